The update tests cover the failure paths of the resource download well, but not enough of the ordinary paths. Nothing checks a clean run where every listed file downloads in one pass, or that resources are fetched when no prompt appears at all. Nothing checks that a file whose content does not match its listed hash is rejected, or what the optional prompt's update button does. Nothing checks restarting from the first restart dialog. Building resource lists by hand in each test is also clumsy. These paths decide whether players end up with correct data, so they need coverage.

Today one test exercises the resource download, ResourceUpdateDownloadsFilesAndPreloadUsesThem, and it is built around failure. It lists the level table with its MD5 and lists x.txt with hash 00 and no file on the CDN. It waits for the restart dialog, then serves the file, fixes the list and takes the dialog's cancel into a second pass. That shows the retry and the partial progress, but a single pass in which every listed file succeeds is never observed. So the end state of the progress display is not covered: the slider at 1 and the label at "100%". The test never shows that a success produces no failure logs and no restart dialog either.

The hash is never tested as a hash. In the existing test, x.txt fails while the file is missing from the CDN. Its hash is 00, but the missing file already explains the failure, so the comparison itself is never the deciding factor. The fixture takes care to compute an uppercase hex MD5 for each entry, so the procedure almost certainly checks it. A case that serves real content under a mismatching hash is the one that proves it. I expect it to behave like the missing file: failure logs ending "1.", "2." and "3.", the restart dialog, and m_UpdateAllComplete still false. Correcting the list and cancelling the dialog should then finish the update and leave the content in the persistent folder. That second half reuses the exact sequence the existing test already relies on: cancel on restartUpdate, wait for Prompt, cancel the optional prompt.

The theory VersionCheckPicksThePrompt covers the "none" case, but only with the empty list the constructor writes, so it shows completion with nothing to fetch. When the app version is above max, the update is still supposed to bring the data up to date. I want a test with one served table and Launch("2.0.0", "1.0.0", "1.5.0"). Launch should return null, because Run stops once m_UpdateAllComplete is true and no prompt exists. The table should then be in the persistent folder, and once scene.Done the preload should give its Id. I use a different Id, 3, from the other tests so the assertion cannot pass on leftovers.

For the optional prompt, only cancel is exercised. The forced test's comment says that off Android the update button only opens the download URL. An optional prompt uses the same resUpdate layout, so its btn_update should log "Application.OpenURL" with the default URL too. The same case can confirm that the optional prompt shows the des text and starts with versionUpdate hidden, which the forced test checks for its own prompt. I keep the default URL rather than inventing another address.

The unreachable-CDN test presses btnRestart only on the second dialog, the one at the tenth failure that has no cancel button. The first dialog, at the fifth failure, offers both buttons, and its restart is never pressed. A short test can wait for that first dialog, check the five attempts, press btnRestart and look for the restartGame call with 1. I match that log on "restartGame (1, currentActivity)" rather than repeating the full Java class path. The existing test already pins the full line, and the new one only needs to show that the earlier button reaches the same call.

Writing more resource tests in the current style would repeat a lot of text. Each test would need the Func that formats an entry, the long fully qualified MD5 expression, string concatenation around File.WriteAllText for resourcelist.json, and a CreateDirectory for every subfolder. I prefer four small private helpers next to Click. Md5 returns the uppercase hex hash. Entry formats one list entry from a name, a length and a hash. Publish writes the list from any number of entries, and writes "[]" when given none. Serve writes a file under the CDN's Android folder and creates its directories.

The alternative is to let Launch take the resources as a parameter. I reject it: the existing test changes the list between passes without calling Launch again, and so does the new hash test. Launch keeps its signature, and the helpers are separate calls.

Entry takes the length explicitly and does not derive it from content. In the existing test, x.txt is first listed with json.Length while no such file exists, and that length is what makes the tip read json.Length over 2 × json.Length. A helper that computed the length from the file would lose that case.

The constructor uses Publish() for its empty list. That produces exactly the text it writes today, "[" + "" + "]", so the tests that rely on the default see no difference. Its comment changes to say that a test publishes its own list.

I rewrite the existing resource test on top of the helpers without loosening anything. Every assertion stays, and the computed values match. Md5(json) is the same expression as before. Entry(table, json.Length, md5) gives the same string as the old entry(table, md5), because the old lambda always used json.Length. The two File.WriteAllText calls and the CreateDirectory become Serve calls that write the same paths. For example, Serve("Assets/x.txt", json) writes cdn + "apk/townFarm/Android/Assets/x.txt", exactly as android + "Assets/x.txt" did before. The android local and the entry lambda go away. The comment about equal lengths and the 00 hash is merged into one comment that stays accurate.

For the full-download test I list two files of different sizes: the table JSON and "hello", which is 5 bytes. The expected tip is then json.Length + 5 over the same number, rather than the symmetric figures of the existing test. An equal-size fixture reads 0.5 at the halfway point whether progress counts bytes or files. At the end both ways give 1, so asserting 1f and "100%" after completion is safe either way. I also assert that RestartGO is inactive and that no log starts with "Error: Update resource". I read y.txt back from Persistent to show that a file which is not a table is stored too, and check that the table's Id 5 reaches DataManager after scene.Done.

Two edge cases need care. In the hash test the served text is "hello", but the listed hash is the MD5 of "hello!". That is a well-formed uppercase hash of the right length that simply does not match, so only the content comparison can reject it. A malformed value such as 00 could be rejected for other reasons. The length entry stays 5, so only the hash is wrong.

The port-9 redirect appears in the existing unreachable test and now also in the new restart test, so I move it into a const, Unreachable, beside cdn, together with the comment explaining why it fails. The existing test then uses the const, with the same value and the same behaviour.

The header comment at the top of the class lists what the tests follow. It gains the hash check and the complete download so it stays true. Each new test gets a one-line comment in the file's style that states the behaviour it pins.

@@ -4,7 +4,7 @@
  * and builds the scene with Build(true). Prompt finds the update dialog as the first direct child
  * of the loading object other than the restart dialog, and Click presses buttons by path. Tests
  * follow forced and optional prompts, the Android apk download, resource downloads with retries,
- * and the retry schedule when the CDN is unreachable.
+ * hash checks and complete downloads, and the retry schedule when the CDN is unreachable.
  */
 using System;
 using System.IO;
@@ -22,13 +22,17 @@
     /// </summary>
     private readonly string cdn;
     private LoadingScene scene;
+    /// <summary>
+    /// Port 9 on the local host refuses connections, so every fetch redirected there fails.
+    /// </summary>
+    private const string Unreachable = "http://127.0.0.1:9/";
 
     public UpdateTests()
     {
         cdn = Persistent + "-cdn/";
         Directory.CreateDirectory(cdn + "apk/townFarm/Android");
-        // An empty list means no resource files to fetch unless a test writes its own.
-        File.WriteAllText(cdn + "apk/townFarm/Android/resourcelist.json", "[]");
+        // An empty list means no resource files to fetch unless a test publishes its own.
+        Publish();
         EngineHost.UrlRedirects[LoadingScene.CdnPrefix] = cdn;
     }
 
@@ -62,6 +66,40 @@
         root.Find(path).GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// Uppercase hex MD5 of the UTF-8 text, the form resourcelist.json carries.
+    /// </summary>
+    private static string Md5(string text)
+    {
+        return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(text)));
+    }
+
+    /// <summary>
+    /// One resourcelist.json entry; the length is given, not read, so a missing file can be listed.
+    /// </summary>
+    private static string Entry(string name, int length, string hash)
+    {
+        return "{\"name\":\"" + name + "\",\"length\":" + length + ",\"hash\":\"" + hash + "\"}";
+    }
+
+    /// <summary>
+    /// Writes resourcelist.json with the given entries; none gives the empty list.
+    /// </summary>
+    private void Publish(params string[] entries)
+    {
+        File.WriteAllText(cdn + "apk/townFarm/Android/resourcelist.json", "[" + string.Join(",", entries) + "]");
+    }
+
+    /// <summary>
+    /// Puts a file on the CDN under the Android folder, creating its directories.
+    /// </summary>
+    private void Serve(string name, string content)
+    {
+        string path = cdn + "apk/townFarm/Android/" + name;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content);
+    }
+
     // Forced prompt; cancel and back; Update opens the download page off Android.
     [Fact]
     public void ForcedPromptCannotBeSkippedAndUpdateOpensTheDownloadUrl()
@@ -81,6 +119,18 @@
         Click(res, "bottomBg/btn/btn_update");
 
         // Off Android the update button only opens the download URL.
+        Assert.Contains("Log: Application.OpenURL https://example.com/game.apk", Logs);
+    }
+
+    // The optional prompt shows the same text, and its update button also opens the download page
+    // off Android.
+    [Fact]
+    public void OptionalPromptUpdateOpensTheDownloadUrl()
+    {
+        Transform update = Launch("1.0.5", "1.0.0", "1.1.0");
+        Assert.Equal("New!", update.Find("resUpdate/bottomBg/lblPrompt/lbl").GetComponent<Text>().text);
+        Assert.False(update.Find("versionUpdate").gameObject.activeSelf);
+        Click(update, "resUpdate/bottomBg/btn/btn_update");
         Assert.Contains("Log: Application.OpenURL https://example.com/game.apk", Logs);
     }
 
@@ -131,21 +181,33 @@
         Assert.Equal(expected == "optional", Run(() => ProcedureUpdateResource.m_UpdateAllComplete, expected == "optional" ? 10f : 0.5f));
     }
 
+    // Above max there is no prompt, so the resources are checked and downloaded straight away.
+    [Fact]
+    public void NoPromptDownloadsResourcesDirectly()
+    {
+        string table = "Assets/Tables/level_table.json", json = "{\"mlevel_tables\":[{\"Id\":3,\"lv_exp\":1.0}]}";
+        Serve(table, json);
+        Publish(Entry(table, json.Length, Md5(json)));
+        Assert.Null(Launch("2.0.0", "1.0.0", "1.5.0"));
+        Assert.True(ProcedureUpdateResource.m_UpdateAllComplete);
+        Assert.Equal(json, File.ReadAllText(Path.Combine(Persistent, table)));
+        Assert.True(Run(() => scene.Done));
+        Assert.Equal(3, DataManager.Instance.levelTableData.Single().Id);
+    }
+
     // The optional prompt's cancel checks and downloads resources. A file failing all its tries keeps the
     // game on the restart dialog; its retry downloads what is left, then the preload reads the downloaded table.
     [Fact]
     public void ResourceUpdateDownloadsFilesAndPreloadUsesThem()
     {
-        string table = "Assets/Tables/level_table.json", android = cdn + "apk/townFarm/Android/";
+        string table = "Assets/Tables/level_table.json";
         string json = "{\"mlevel_tables\":[{\"Id\":7,\"lv_exp\":1.0}]}";
-        // Each entry's length is the table JSON's length, so both files have equal sizes.
-        Func<string, string, string> entry = (name, hash) => "{\"name\":\"" + name + "\",\"length\":" + json.Length + ",\"hash\":\"" + hash + "\"}";
-        // The table entry carries the uppercase hex MD5 of its content, while x.txt gets hash 00
-        // and at first no file.
-        string md5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(json))), good = entry(table, md5);
-        File.WriteAllText(android + "resourcelist.json", "[" + good + "," + entry("Assets/x.txt", "00") + "]");
-        Directory.CreateDirectory(android + "Assets/Tables");
-        File.WriteAllText(android + table, json);
+        // Both entries give the table JSON's length, so the files have equal sizes. The table
+        // entry carries the uppercase hex MD5 of its content, while x.txt gets hash 00 and at
+        // first no file.
+        string md5 = Md5(json), good = Entry(table, json.Length, md5);
+        Publish(good, Entry("Assets/x.txt", json.Length, "00"));
+        Serve(table, json);
         Transform update = Launch("1.0.5", "1.0.0", "1.1.0");
         Click(update, "resUpdate/bottomBg/btn/btn_cancel");
 
@@ -161,8 +223,8 @@
         Assert.Equal("正在更新资源…(" + json.Length + " Bytes/" + 2 * json.Length + " Bytes)", scene.Panel.ui.GetChild("text").asTextField.text);
         Assert.Equal(new[] { "1.", "2.", "3." }, Logs.Where(l => l.StartsWith("Error: Update resource Assets/x.txt failure")).Select(l => l.Substring(l.Length - 2)));
 
-        File.WriteAllText(android + "Assets/x.txt", json);
-        File.WriteAllText(android + "resourcelist.json", "[" + good + "," + entry("Assets/x.txt", md5) + "]");
+        Serve("Assets/x.txt", json);
+        Publish(good, Entry("Assets/x.txt", json.Length, md5));
         // The dialog's cancel runs the version check again, so the optional prompt returns and
         // must be cancelled once more.
         Click(restart.transform, "restartUpdate/btnCancel");
@@ -178,12 +240,61 @@
         Assert.Equal(7, DataManager.Instance.levelTableData.Single().Id);
     }
 
+    // With every file served and matching its hash, one pass fetches them all: full slider, the
+    // whole total in the tip, no failures and no restart dialog.
+    [Fact]
+    public void ResourceUpdateDownloadsEveryListedFile()
+    {
+        string table = "Assets/Tables/level_table.json", other = "Assets/y.txt";
+        string json = "{\"mlevel_tables\":[{\"Id\":5,\"lv_exp\":1.0}]}", text = "hello";
+        Serve(table, json);
+        Serve(other, text);
+        Publish(Entry(table, json.Length, Md5(json)), Entry(other, text.Length, Md5(text)));
+        Transform update = Launch("1.0.5", "1.0.0", "1.1.0");
+        Click(update, "resUpdate/bottomBg/btn/btn_cancel");
+        Assert.True(Run(() => ProcedureUpdateResource.m_UpdateAllComplete));
+
+        int total = json.Length + text.Length;
+        Assert.Equal("正在更新资源…(" + total + " Bytes/" + total + " Bytes)", scene.Panel.ui.GetChild("text").asTextField.text);
+        Assert.Equal(1f, update.Find("resUpdate/bottomBg/btn/Slider").GetComponent<Slider>().value);
+        Assert.Equal("100%", update.Find("resUpdate/bottomBg/btn/Slider/lbl_progress").GetComponent<Text>().text);
+        Assert.False(ResLoading.instance.RestartGO.activeSelf);
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Error: Update resource"));
+        Assert.Equal(text, File.ReadAllText(Path.Combine(Persistent, other)));
+        Assert.True(Run(() => scene.Done));
+        Assert.Equal(5, DataManager.Instance.levelTableData.Single().Id);
+    }
+
+    // A served file whose content does not match its hash fails like a missing one; once the list
+    // is right, the dialog's cancel leads to a finished update.
+    [Fact]
+    public void ResourceWithWrongHashIsRetriedThenOffersRestart()
+    {
+        string text = "hello";
+        Serve("Assets/x.txt", text);
+        // A well-formed hash of other content, so only the comparison can reject the file.
+        Publish(Entry("Assets/x.txt", text.Length, Md5(text + "!")));
+        Transform update = Launch("1.0.5", "1.0.0", "1.1.0");
+        Click(update, "resUpdate/bottomBg/btn/btn_cancel");
+
+        GameObject restart = ResLoading.instance.RestartGO;
+        Assert.True(Run(() => restart.activeSelf));
+        Assert.False(ProcedureUpdateResource.m_UpdateAllComplete);
+        Assert.Equal(new[] { "1.", "2.", "3." }, Logs.Where(l => l.StartsWith("Error: Update resource Assets/x.txt failure")).Select(l => l.Substring(l.Length - 2)));
+
+        Publish(Entry("Assets/x.txt", text.Length, Md5(text)));
+        Click(restart.transform, "restartUpdate/btnCancel");
+        Assert.True(Run(() => Prompt() != null));
+        Click(Prompt(), "resUpdate/bottomBg/btn/btn_cancel");
+        Assert.True(Run(() => ProcedureUpdateResource.m_UpdateAllComplete));
+        Assert.Equal(text, File.ReadAllText(Path.Combine(Persistent, "Assets/x.txt")));
+    }
+
     // The CDN is down: retries every 2 s; restart dialog at the 5th (with cancel) and 10th failure.
     [Fact]
     public void UnreachableCdnRetriesThenOffersRestart()
     {
-        // Port 9 on the local host refuses connections, so every fetch fails.
-        EngineHost.UrlRedirects[LoadingScene.CdnPrefix] = "http://127.0.0.1:9/";
+        EngineHost.UrlRedirects[LoadingScene.CdnPrefix] = Unreachable;
         scene = LoadingScene.Build(true);
         GameObject restart = ResLoading.instance.RestartGO;
         Transform dialog = restart.transform.Find("restartUpdate");
@@ -209,4 +320,19 @@
         // Restart calls the Android restartGame method with 1.
         Assert.Contains("Log: AndroidJava com.bytedance.android.UnionApplication restartGame (1, currentActivity)", Logs);
     }
+
+    // The restart button on the first dialog, the one that also offers cancel, restarts as well.
+    [Fact]
+    public void RestartFromTheFirstDialogRestartsTheGame()
+    {
+        EngineHost.UrlRedirects[LoadingScene.CdnPrefix] = Unreachable;
+        scene = LoadingScene.Build(true);
+        GameObject restart = ResLoading.instance.RestartGO;
+        Assert.True(Run(() => restart.activeSelf, 20));
+        Assert.Equal(5, Logs.Count(l => l.Contains("重新拉取次数")));
+        Assert.True(restart.transform.Find("restartUpdate/btnCancel").gameObject.activeSelf);
+        Click(restart.transform, "restartUpdate/btnRestart");
+        Assert.Contains(Logs, l => l.Contains("restartGame (1, currentActivity)"));
+        Assert.False(ProcedureUpdateResource.m_UpdateAllComplete);
+    }
 }
